A control has a normal, hover and pressed colour, each of which can come from a console variable, but nothing for a disabled or locked control. A disabled button draws exactly like a live one, so players cannot tell it won't respond. Screens would have to recolour controls by hand every time they toggle them and then restore the colours afterwards. Controls should optionally carry their own disabled look: a fixed colour, a colour read from a console variable, or a fade of the usual colour. Controls that set none of these must draw exactly as they do today.

Today a control's colour for drawing comes from GetColorForState. It switches on the UiManager.ControlVisualState it is given and returns one of three things: GetHoverColor, GetPressedColor, or, by default, GetNormalColor. Each of those getters prefers a ConsoleVar source when one is set and otherwise falls back to a stored field: normalColor, hoverTint or pressedTint. The constructor starts all three at Color.white. SetStyle fills them in together with the text size and padding.

Nothing in that chain looks at whether the control is enabled or locked. A control switched off through SetControlEnabled, or held by a nonzero lockCount, gets the same colour as a live one in the same visual state. The only way a screen can show the difference is to call SetNormalColor itself when it disables the control. It then has to remember the old colour to put back later. A hover or pressed colour would still be wrong, and a console-variable source would override the manual colour anyway.

The control is the natural owner of its disabled look. It already owns the other three state colours and their sources, and it already knows whether it accepts input through IsInteractive, which it uses for the enabled-and-unlocked test. Keeping the disabled colour here means every skin that asks GetColorForState gets the right answer without knowing about the disabled state. The other option would be to make each renderer or screen check IsEnabled and dim the colour itself. That spreads the rule over every caller and misses the locked case wherever someone forgets it.

The design follows the existing pattern closely. I add a disabledTint colour field, started at Color.white in the constructor next to pressedTint, and a disabledColorSource ConsoleVar next to pressedColorSource, so designers can drive it from a console variable just like the other states. Existing controls must not change, so the tint alone cannot be on by default. A plain Color field always holds some value, and reading it unconditionally would turn every disabled control white. A bool, useDisabledTint, records whether the tint was set on purpose.

A fixed colour is not always what is wanted. Often a disabled button should keep its normal, hover or pressed colour and just look faded. For that I add disabledAlphaScale, defaulting to 1f, which multiplies the alpha of whatever colour the disabled path picks. Together the three options give a fixed colour, a console-driven colour, and a fade. The fade also stacks on the first two, which keeps the feature to one idea rather than several modes.

GetColorForState becomes a small dispatcher. When IsInteractive is false it returns GetDisabledColor(state), and otherwise it returns the old switch. That switch moves unchanged into a private GetStateColor so both paths share it. GetDisabledColor takes the state because its fallback, when neither a source nor a tint is set, is the ordinary state colour. It uses disabledColorSource first, then disabledTint if useDisabledTint is set, and otherwise GetStateColor(state). It then applies `color.a *= disabledAlphaScale`.

The precedence matches the existing getters, where a console variable beats the stored field. I make it public because a skin may want the disabled colour for a particular state directly, the same way the other getters are public.

With the defaults, a disabled control has no source, useDisabledTint is false and the scale is 1f. It therefore returns GetStateColor(state) with alpha times one, which is exactly the old switch result. Take a control with normal colour (1, 1, 1, 1) and hover colour (1, 0.8, 0.8, 1) that is currently disabled. Asked for the hover state, it returns (1, 0.8, 0.8, 1) both today and after the change. If the screen calls SetDisabledAlpha(0.5f), the same query gives (1, 0.8, 0.8, 0.5). If it also calls SetDisabledColor with grey (0.5, 0.5, 0.5, 1), the query gives (0.5, 0.5, 0.5, 0.5), whatever state is asked for. Once the control is enabled again and unlocked, every state returns its own colour again with no restore step.

For setting these values I add SetDisabledColor(Color), which stores the tint and sets useDisabledTint, so callers cannot forget the flag. I also add SetDisabledAlpha(float), which clamps through Mathf.Clamp01. A scale above one would push alpha past one, and a negative scale would give a negative alpha, and neither is meaningful. ClearDisabledStyle returns all three to their defaults so a control can go back to plain behaviour. HasDisabledStyle reports whether any of them is in effect, so a skin can skip work when nothing is configured.

SetStyle is the call screens use to style a control in one go, so I add an overload that takes a disabled colour after pressed. It delegates to the existing SetStyle and then calls SetDisabledColor.

The overload needs one check. Existing calls that pass four colours' worth of arguments followed by ints must still bind to the old method. A call like SetStyle(size, n, h, p) cannot match the new overload, because disabled has no default. A call like SetStyle(size, n, h, p, 8, 6) cannot match it either, since an int does not convert to Color. The delegation inside the overload passes ints in fifth place, so it binds to the original and does not recurse.

I leave ApplyAlpha and GetNormalColor alone. Another skin reads GetNormalColor().a directly to build a shadow tint, and ApplyAlpha does the same. Changing what the normal colour means for disabled controls would quietly change those shadows as well, which nobody asked for. The disabled look lives only on the GetColorForState path, and GetNormalColor, GetHoverColor and GetPressedColor keep returning exactly what they return now. I also leave CopyState as it is. It copies the enabled flag and lock count, which are state, while the disabled colour is style set alongside the other colours.

One edge case is a disabled control asked for the pressed state. That should rarely happen, because input is refused, but the method still answers sensibly: the disabled tint if one is set, otherwise the pressed colour faded by the scale. Another is a control with disabledColorSource set but useDisabledTint false. The source wins there, as hoverColorSource wins over hoverTint regardless of anything else. That is deliberate, and the doc comment on GetDisabledColor states the order.

A test should pin several things. First, an unconfigured control returns the same colour from GetColorForState for every state whether enabled or disabled. Second, after SetDisabledColor a disabled control returns that colour for every state, while an enabled one still returns its state colours. Third, SetDisabledAlpha multiplies only the alpha and clamps 1.5 to 1 and -1 to 0. Fourth, a nonzero lockCount triggers the disabled colour just as enabled being false does. Fifth, ClearDisabledStyle restores the old results, and the SetStyle overload sets both the ordinary colours and the disabled one.

@@ -14,6 +14,21 @@
 
 	public Color pressedTint;
 
+	/// <summary>
+	/// The colour a disabled or locked element shows when useDisabledTint is set.
+	/// </summary>
+	public Color disabledTint;
+
+	/// <summary>
+	/// Whether a disabled or locked element shows its disabled colour instead of the colour of its visual state.
+	/// </summary>
+	public bool useDisabledTint;
+
+	/// <summary>
+	/// The factor, 0 to 1, that a disabled or locked element's colour alpha is multiplied by; 1 leaves it as it is.
+	/// </summary>
+	public float disabledAlphaScale = 1f;
+
 	public const int ReservedValueC = 77;
 
 	public const float ReservedFactor = 0.85f;
@@ -71,6 +86,11 @@
 	public ConsoleVar hoverColorSource;
 
 	public ConsoleVar pressedColorSource;
+
+	/// <summary>
+	/// A console variable that, when set, gives the disabled colour in place of disabledTint.
+	/// </summary>
+	public ConsoleVar disabledColorSource;
 
 	public float textSize;
 
@@ -126,6 +146,15 @@
 		pressedTint = pressed;
 		paddingX = horizontalPadding;
 		paddingY = verticalPadding;
+	}
+
+	/// <summary>
+	/// Sets the style as the overload without a disabled colour does, and also the colour shown while the element is disabled or locked.
+	/// </summary>
+	public void SetStyle(float size, Color normal, Color hover, Color pressed, Color disabled, int horizontalPadding = 8, int verticalPadding = 6)
+	{
+		SetStyle(size, normal, hover, pressed, horizontalPadding, verticalPadding);
+		SetDisabledColor(disabled);
 	}
 
 	public static string GetString03()
@@ -289,7 +318,22 @@
 		return Decode("");
 	}
 
+	/// <summary>
+	/// The colour for a visual state. A disabled or locked element gets its disabled colour, see GetDisabledColor.
+	/// </summary>
 	public Color GetColorForState(UiManager.ControlVisualState state)
+	{
+		if (!IsInteractive())
+		{
+			return GetDisabledColor(state);
+		}
+		return GetStateColor(state);
+	}
+
+	/// <summary>
+	/// The colour for a visual state, whether or not the element is enabled.
+	/// </summary>
+	private Color GetStateColor(UiManager.ControlVisualState state)
 	{
 		switch (state)
 		{
@@ -368,6 +412,7 @@
 		normalColor = Color.white;
 		hoverTint = Color.white;
 		pressedTint = Color.white;
+		disabledTint = Color.white;
 		controlFlags = options;
 		if (controlType != ElementKind.縏讏憁芛蘨綣潫憭 && controlType != ElementKind.玘掗岾圿槺鮊鯵遽 && controlType != ElementKind.志遂漬巋髿蝫啜李)
 		{
@@ -496,6 +541,40 @@
 		return pressedTint;
 	}
 
+	/// <summary>
+	/// The colour a disabled or locked element shows in the given visual state: disabledColorSource when set, else disabledTint when useDisabledTint is set, else the state's own colour; its alpha is then multiplied by disabledAlphaScale.
+	/// </summary>
+	public Color GetDisabledColor(UiManager.ControlVisualState state)
+	{
+		Color color;
+		if (disabledColorSource != null)
+		{
+			color = disabledColorSource.GetColorValue();
+		}
+		else if (useDisabledTint)
+		{
+			color = disabledTint;
+		}
+		else
+		{
+			color = GetStateColor(state);
+		}
+		color.a *= disabledAlphaScale;
+		return color;
+	}
+
+	/// <summary>
+	/// Whether the element is given any look of its own while disabled or locked.
+	/// </summary>
+	public bool HasDisabledStyle()
+	{
+		if (disabledColorSource == null && !useDisabledTint)
+		{
+			return disabledAlphaScale != 1f;
+		}
+		return true;
+	}
+
 	public virtual bool IsInteractiveType()
 	{
 		if (controlType != ElementKind.款锺鼣錰刕钆崱毂 && controlType != ElementKind.嚒輌捝雫騙窫铣垉 && controlType != ElementKind.廕爠嶚輾陗爂飭謪 && controlType != ElementKind.蠌哤阇蛷晜妚鲫暻 && controlType != ElementKind.锨韷撴藁螖瓳寪臯 && (controlFlags & 0xC000000) == 0)
@@ -520,6 +599,33 @@
 		normalColor = color;
 	}
 
+	/// <summary>
+	/// Makes a disabled or locked element show the given colour whatever its visual state.
+	/// </summary>
+	public void SetDisabledColor(Color color)
+	{
+		disabledTint = color;
+		useDisabledTint = true;
+	}
+
+	/// <summary>
+	/// Makes a disabled or locked element fade its colour alpha by the given factor, clamped to 0 to 1.
+	/// </summary>
+	public void SetDisabledAlpha(float scale)
+	{
+		disabledAlphaScale = Mathf.Clamp01(scale);
+	}
+
+	/// <summary>
+	/// Drops the disabled look, so that a disabled or locked element shows the colours of its visual states again.
+	/// </summary>
+	public void ClearDisabledStyle()
+	{
+		useDisabledTint = false;
+		disabledColorSource = null;
+		disabledAlphaScale = 1f;
+	}
+
 	public void CopyAnimations(UiControl source)
 	{
 		if (source.primaryAnimation != null)
